On the victory screen, the two lines at the top do not match the rest of the text. Every credit line has a black drop shadow that falls down and to the right of the coloured text. The big "victory" title has its shadow up and to the left, so it looks like a smudge rather than a shadow. The line under it has no shadow at all, and can be hard to read over the background. Both should use the same shadow as the credit lines. The comment describing the layout should also say where the text actually ends up.

Dibujar draws every line of the end screen except victoriaFinal1 by hand as two DrawString calls: first a black copy, then the coloured copy on top. The credit lines all follow one pattern. The black copy sits at 640 minus half the measured width, two pixels lower than the coloured copy. The coloured copy sits one pixel further left for the small font and two pixels further left for the 18-point font. The CreadoPor pair shows it: black at 640 and y 390, gray at 638 and y 388. So does the CreadoAyuda pair: black at 640 and y 500, gray at 639 and y 498. The name pairs next to them do the same, for example black at 440 and white at 438 with x 640 and 638. The result is a shadow that falls down and to the right.

The two headline lines break this pattern. The Victoria title draws its black copy at 638 and y 58 and its white copy at 640 and y 60. The black copy is therefore up and to the left of the white text, the opposite direction from every other line. The victoriaFinal1 line is a single white DrawString at 640 and y 160 with no black copy at all. That contradicts the comment, which says every line is drawn twice, and it leaves the longest sentence on the screen without the contrast the credits get. The cause is plain: each pair is typed out by hand, so the offsets and even the second call can drift per line.

The comment is also wrong on its own terms. It says that subtracting half the width centres the text on x = 640. In the credit pairs, though, 640 is used for the shadow, and the coloured text is centred at 638 or 639. It also says the black copy is offset by 1 or 2 pixels without saying in which direction, and that is exactly what went wrong for the title.

I could fix the title by swapping its two x and y values, and add a second DrawString for victoriaFinal1. That is another hand-typed pair that can drift again. Instead I add a small private helper, DibujarSombreado, that takes the sprite batch, the font, the text, the y of the coloured copy, the horizontal shift and the colour. It measures the text once and puts the black copy at 640 minus half the width and y plus 2. It then puts the coloured copy at that x minus the shift, at y. It uses only what Dibujar already calls: MeasureString, DrawString, Vector2 and Color.Black. I route the title, victoriaFinal1, CreadoPor and CreadoAyuda through it, because their text comes from Cadenas.Texto, which probably returns a plain string. The hand-written name pairs already match the helper's geometry exactly, so I leave them as they are.

The helper reproduces the credit pattern exactly, so the credit lines do not move. CreadoPor with y 388 and shift 2 gives black at 640 minus half the width and 390, and gray at 638 minus half the width and 388, the same as today. CreadoAyuda with y 498 and shift 1 gives black at 640 and 500 and gray at 639 and 498, again unchanged. Draw order inside the helper is black first, then colour, so the coloured copy still stays on top, as the comment requires.

For the title the change is visible. Take a title 300 pixels wide. Today the shadow lands at x 488, y 58 and the white text at x 490, y 60. With the helper at y 60 and shift 2, the shadow is at 490, 62 and the white text at 488, 60. The white text moves two pixels left and keeps its y, and the shadow now falls below and to the right. For a 400-pixel victoriaFinal1 line, today only white text is drawn at 440, 160. Afterwards a black copy is drawn at 440, 162 and the white text at 438, 160.

I keep the title's y at 60 and victoriaFinal1's at 160, so the vertical layout of the screen is unchanged. The two-pixel horizontal shift is the same one the 18-point credit lines already use, which keeps every line of a given size consistent. Colours stay as they were: white for the title and the message, gray for the two credit headings. Actualizar is not involved. It still returns 1 on Enter, Space, A or Start and plays the same cue, so the switch on its result in the game loop is unaffected. Dibujar keeps its signature and still expects an already begun SpriteBatch.

I rewrite the block comment to say what now holds. The black shadow is centred on 640 and sits two pixels lower. The coloured copy sits one or two pixels to its left, so the shadow falls down and to the right. For a 300-pixel string the shadow starts at 490 and the coloured copy at 488 or 489. The helper gets its own summary saying that y is the top of the coloured copy.

A test can capture the sprite batch calls, or compare a rendered frame, and check three things. Every text line produces exactly two draws, black first. In each pair the black copy is two pixels below and one or two pixels right of the coloured one. CreadoPor and CreadoAyuda land on the same coordinates as before.

@@ -35,34 +35,36 @@
         }
 
         /// <summary>
+        /// Draws texto with its black shadow centred on x = 640. y is the top of the coloured copy;
+        /// the shadow sits 2 pixels lower and desplazamiento pixels to the right of it, and is drawn
+        /// first so the coloured copy stays on top.
+        /// </summary>
+        private void DibujarSombreado(SpriteBatch coleccionSprites, SpriteFont tipo, string texto,
+            float y, int desplazamiento, Color color) {
+            float x = 640 - tipo.MeasureString(texto).X / 2;
+            coleccionSprites.DrawString(tipo, texto, new Vector2(x, y + 2), Color.Black);
+            coleccionSprites.DrawString(tipo, texto, new Vector2(x - desplazamiento, y), color);
+        }
+
+        /// <summary>
         /// Has no Begin or End of its own, so the caller must already have begun the SpriteBatch.
         /// </summary>
         public void Dibujar(SpriteBatch coleccionSprites) {
             // The background goes first so all the text is drawn over it.
             coleccionSprites.Draw(texFondo, Vector2.Zero, Color.White);
 
-            // Each line of text is drawn twice, a black copy offset by 1 or 2 pixels and then the
-            // coloured copy. The coloured copy must come second to stay on top. Subtracting half
-            // the measured width centres the text on x = 640; a string 300 pixels wide starts at
-            // 490.
-            coleccionSprites.DrawString(fuente, Cadenas.Texto(CTex.Victoria), 
-                new Vector2(638 - fuente.MeasureString(Cadenas.Texto(CTex.Victoria)).X / 2, 58), Color.Black);
-            coleccionSprites.DrawString(fuente, Cadenas.Texto(CTex.Victoria), 
-                new Vector2(640 - fuente.MeasureString(Cadenas.Texto(CTex.Victoria)).X / 2, 60), Color.White);
-            coleccionSprites.DrawString(fuenteTexto, Cadenas.Texto(CTex.victoriaFinal1), 
-                new Vector2(640 - fuenteTexto.MeasureString(Cadenas.Texto(CTex.victoriaFinal1)).X / 2, 160), Color.White);
-            coleccionSprites.DrawString(fuenteTexto, Cadenas.Texto(CTex.CreadoPor), 
-                new Vector2(640 - fuenteTexto.MeasureString(Cadenas.Texto(CTex.CreadoPor)).X / 2, 390), Color.Black);
-            coleccionSprites.DrawString(fuenteTexto, Cadenas.Texto(CTex.CreadoPor), 
-                new Vector2(638 - fuenteTexto.MeasureString(Cadenas.Texto(CTex.CreadoPor)).X / 2, 388), Color.Gray);
+            // Each line of text is drawn twice: a black shadow centred on x = 640 and 2 pixels lower,
+            // then the coloured copy 1 or 2 pixels to the left of it, so the shadow always falls down
+            // and to the right. The coloured copy must come second to stay on top. For a string 300
+            // pixels wide the shadow starts at 490 and the coloured copy at 488 or 489.
+            DibujarSombreado(coleccionSprites, fuente, Cadenas.Texto(CTex.Victoria), 60, 2, Color.White);
+            DibujarSombreado(coleccionSprites, fuenteTexto, Cadenas.Texto(CTex.victoriaFinal1), 160, 2, Color.White);
+            DibujarSombreado(coleccionSprites, fuenteTexto, Cadenas.Texto(CTex.CreadoPor), 388, 2, Color.Gray);
             coleccionSprites.DrawString(fuenteTexto, "MARTA RUIZ", 
                 new Vector2(640 - fuenteTexto.MeasureString("MARTA RUIZ").X / 2, 440), Color.Black);
             coleccionSprites.DrawString(fuenteTexto, "MARTA RUIZ", 
                 new Vector2(638 - fuenteTexto.MeasureString("MARTA RUIZ").X / 2, 438), Color.White);
-            coleccionSprites.DrawString(fuenteTexto2, Cadenas.Texto(CTex.CreadoAyuda), 
-                new Vector2(640 - fuenteTexto2.MeasureString(Cadenas.Texto(CTex.CreadoAyuda)).X / 2, 500), Color.Black);
-            coleccionSprites.DrawString(fuenteTexto2, Cadenas.Texto(CTex.CreadoAyuda), 
-                new Vector2(639 - fuenteTexto2.MeasureString(Cadenas.Texto(CTex.CreadoAyuda)).X / 2, 498), Color.Gray);
+            DibujarSombreado(coleccionSprites, fuenteTexto2, Cadenas.Texto(CTex.CreadoAyuda), 498, 1, Color.Gray);
             coleccionSprites.DrawString(fuenteTexto2, "J. LUIS NAVARRO", 
                 new Vector2(640 - fuenteTexto2.MeasureString("J. LUIS NAVARRO").X / 2, 530), Color.Black);
             coleccionSprites.DrawString(fuenteTexto2, "J. LUIS NAVARRO",
